The smoke checks that move a media file, refile songs and shrink the window undo their changes only if every step before the undo succeeds. If something throws partway, songs keep a test category and the window stays narrow. A move that fails also leaves the test picture and its label in the images folder. These checks run on the real library, so that residue lands in the user's data. Each of them should put back what it changed however it ends, including both ends of a failed move, with the same verdicts and messages as now.

These checks act on the live library and the live window, not on a copy. MoveMediaSmokeAsync writes a PNG under AppPaths.Root, the song checks refile real songs through FileUnder, and the window check resizes the window that is open. Whatever they fail to undo is therefore something the user finds later.

The undo code exists today, but it is ordinary straight-line code near the end of each method. It runs only when everything before it returns normally. In the two-song check, an exception from FileUnder or CategoriesInUse skips the two calls that restore wasFirst and wasSecond, the reset of rightClicked and the selection of the song that was open. The rename check and the window check have the same shape.

The media check has a second gap, which needs no exception at all. Its cleanup clears the name at moved and deletes moved, and nothing else. The comment above it says the test file and its name are removed even when the check throws, but that holds only if the move took place. When the move does nothing, the file and its label are still at named, and nothing touches them.

Take process id 4312 and a MoveMedia call that returns without moving. The file is fenneza-smoke-옮기기-4312.png in the 이미지 folder. Today movedFile is False, the cleanup works on a path where there is no file, and the check throws with "옮겨짐 False" while the picture stays behind with its label. Because the process id is part of the name, the next failing run leaves another picture beside it. With the new code the same exception is thrown with the same text, and both possible locations are empty afterwards.

The obvious tool is try/finally, and for a single check I would use it. Here it fits less well. The rename check and the window check both need to look at the state after the undo, because their restored flag is part of the verdict. The undo has to run at a definite point in the middle of the method on the good path, and on the way out on every other path. Doing that with finally means hoisting several flags out of the block and indenting most of each body.

So I prefer a small private disposable, SmokeRestore, that takes the undo steps as actions. Declared with using var, it runs them when the method returns or throws. A check that has to inspect the restored state calls Dispose itself at the right moment. The steps sit in a queue and are taken off as they run, so the automatic call at the end of the method finds nothing left. It also lets the undo stand next to the point where the original values are recorded, before anything is altered.

Dispose runs each step inside a try whose finally goes on to the next one. That matters where one step can fail independently of another: if refiling the first song throws, the second song is still refiled and the selection is still put back. The failure is not swallowed. If several steps throw, the last exception is the one that surfaces, and an exception from the undo replaces one already on its way out of the check, as with any finally. I accept that, since hiding a failed restore would be worse.

For the media check I compute moved at the top, so that the cleanup knows both paths from the start, and I register it before the PNG is encoded, so a half-written picture is covered too. Deleting at named is safe because its folder has just been created, and File.Delete ignores a missing file. It does throw when the folder is missing, and a move that fails early may never have created 배경, so the delete at moved is guarded by File.Exists. Otherwise a DirectoryNotFoundException would hide the real failure.

On a successful run the cleanup now also clears the name at named, which should already have travelled with the file. Clearing a name that is absent is probably harmless, since the present code does the same at moved whenever the name did not follow, but it is worth confirming in MediaNames.

In the two-song check the categories have to be read earlier, right after the open song's path is stored, because the undo is registered there. Nothing has been refiled at that point, so the values are the true originals. Suppose the songs are under "A" and "B" and CategoriesInUse throws just after both were filed under "스모크 여러 곡". Today both stay there. With the new code they go back to "A" and "B". If the failure comes before the filing, the undo files each song under the category it already has, which should change nothing visible.

The rename check needs one more thing. It files every member of the test category under the name with " 2" appended, while the present undo returns only the one song it started with. If "스모크 분류" already holds songs, perhaps because an earlier process was killed halfway, those are carried to "스모크 분류 2" and stay there. I take a copy of the existing members before filing and return them to the test name. When there are none, which is the usual case, that step does nothing, so FileUnder is not called with an empty list.

Such a run still fails, as it should: restored demands that no category key starts with the test name, and the returned songs keep one alive. The difference is only that the check no longer shifts them. The call to undo.Dispose() stands exactly where the song was refiled before, so restored is still measured after the undo.

The window check writes a screenshot just before it restores the size, and writing a file is a step that can plausibly fail. Take a window 1600 wide. Today a failure in SmokeWindows.Save leaves it at 1024, whereas with the new code it returns to 1600 and to its former state. On the good path the order stays width, height, state, followed by the same one-second wait and layout pass, so the final measurement sees what it sees now.

The new type is private and nested, and the signatures of the checks stay as they are. The program creates this window with its parameterless constructor, which is untouched. What a test should pin down is the failing path: a move that does nothing leaves no file or name at either location, an exception after filing leaves both songs in their own categories, and a failed screenshot leaves the window at its old width. For the disposable itself, two calls should run each step once, and a throwing first step should not stop the second.

@@ -21,11 +21,52 @@
 
 public partial class MainWindow
 {
+    /// Undoes what a smoke check changed, whichever way the check ends: declared with using var,
+    /// it runs the steps on a return and on a throw alike. A check that reads the restored state
+    /// calls Dispose itself first, and the steps do not run a second time.
+    private sealed class SmokeRestore(params Action[] steps) : IDisposable
+    {
+        private readonly Queue<Action> left = new(steps);
+
+        public void Dispose()
+        {
+            if (!left.TryDequeue(out Action? step))
+            {
+                return;
+            }
+            try
+            {
+                step();
+            }
+            finally
+            {
+                // The remaining steps run even when this one throws.
+                Dispose();
+            }
+        }
+    }
+
     public async Task<string> MoveMediaSmokeAsync()
     {
         // The process id in the file name gives two running processes different files.
         string named = Path.Combine(AppPaths.Root, "이미지", $"fenneza-smoke-옮기기-{Environment.ProcessId}.png");
+        string moved = Path.Combine(AppPaths.Root, "배경", Path.GetFileName(named));
         Directory.CreateDirectory(Path.GetDirectoryName(named)!);
+        // Both places are cleaned, because a move that fails leaves the file and its name at the
+        // source.
+        using var cleanup = new SmokeRestore(
+            () => MediaNames.Set(named, null),
+            () => MediaNames.Set(moved, null),
+            () => File.Delete(named),
+            () =>
+            {
+                // Delete throws when the folder is missing, and a failed move may not have made it.
+                if (File.Exists(moved))
+                {
+                    File.Delete(moved);
+                }
+            },
+            () => ShowBackgrounds());
         var encoder = new PngBitmapEncoder();
         encoder.Frames.Add(BitmapFrame.Create(Checkerboard));
         using (FileStream file = File.Create(named))
@@ -39,16 +80,10 @@
         MoveMedia([named], "배경");
         await Task.Delay(200);
 
-        string moved = Path.Combine(AppPaths.Root, "배경", Path.GetFileName(named));
         // Both conditions are needed so a copy that leaves the source behind does not count as a
         // move.
         bool movedFile = File.Exists(moved) && !File.Exists(named);
         bool carried = MediaNames.NameOf(moved) == "스모크 옮길 그림";
-        // Cleanup runs before the failure check, so the test file and its name are removed even
-        // when the check throws.
-        MediaNames.Set(moved, null);
-        File.Delete(moved);
-        ShowBackgrounds();
         if (!movedFile || !carried)
         {
             throw new InvalidOperationException($"옮겨짐 {movedFile} · 이름 따라감 {carried}");
@@ -68,6 +103,17 @@
 
         // The open song's path is kept so the selection can be put back at the end.
         string? open = live.Song?.Path;
+        // Each song's category is stored separately because the two may differ and must be
+        // restored one by one.
+        string wasFirst = songs[0].Category;
+        string wasSecond = songs[1].Category;
+        using var undo = new SmokeRestore(
+            () => FileUnder([songs[0].Path], wasFirst),
+            () => FileUnder([songs[1].Path], wasSecond),
+            () => rightClicked = null,
+            () => Songs.SelectedItems.Clear(),
+            () => Songs.SelectedItem = Songs.Items.OfType<SongEntry>()
+                .FirstOrDefault(candidate => SamePath(candidate.Path, open)));
         Songs.SelectedItems.Clear();
         Songs.SelectedItems.Add(songs[0]);
         Songs.SelectedItems.Add(songs[1]);
@@ -84,19 +130,9 @@
         string? menu = AddSongMenu.Header as string;
         bool nameOff = !RenameSongMenu.IsEnabled;
         const string one = "스모크 여러 곡";
-        // Each song's category is stored separately because the two may differ and must be
-        // restored one by one.
-        string wasFirst = songs[0].Category;
-        string wasSecond = songs[1].Category;
         FileUnder(targets.Select(target => target.Path).ToList(), one);
         bool both = CategoriesInUse().TryGetValue(one, out List<string>? members)
             && members.Count == 2;
-        FileUnder([songs[0].Path], wasFirst);
-        FileUnder([songs[1].Path], wasSecond);
-        rightClicked = null;
-        Songs.SelectedItems.Clear();
-        Songs.SelectedItem = Songs.Items.OfType<SongEntry>()
-            .FirstOrDefault(candidate => SamePath(candidate.Path, open));
 
         if (!keptOpenSong || targets.Count != 2 || menu != "2곡 플레이리스트에 넣기" || !nameOff || !both)
         {
@@ -114,6 +150,21 @@
         string was = song.Category;
         const string test = "스모크 분류";
 
+        // Songs that already sit under the test name are renamed along with this one, so they are
+        // noted here and go back too.
+        List<string> already = CategoriesInUse().TryGetValue(test, out List<string>? earlier)
+            ? [.. earlier]
+            : [];
+        using var undo = new SmokeRestore(
+            () =>
+            {
+                if (already.Count > 0)
+                {
+                    FileUnder(already, test);
+                }
+            },
+            () => FileUnder([song.Path], was));
+
         FileUnder([song.Path], test);
         await Task.Delay(200);
         // SequenceEqual requires the new category to hold exactly this one song.
@@ -125,7 +176,8 @@
         FileUnder(songsOfCategory ?? [], test + " 2");
         bool renamed = CategoriesInUse().ContainsKey(test + " 2") && !CategoriesInUse().ContainsKey(test);
 
-        FileUnder([song.Path], was);
+        // The undo runs here rather than at the end, because its result is checked next.
+        undo.Dispose();
         // The prefix test covers both the first category name and the one with " 2" appended.
         bool restored = !CategoriesInUse().Keys.Any(k => k.StartsWith(test, StringComparison.Ordinal))
             && Songs.Items.OfType<SongEntry>().Any(s => SamePath(s.Path, song.Path));
@@ -143,6 +195,11 @@
         var originalState = WindowState;
         double originalWidth = Width;
         double originalHeight = Height;
+        // The size goes back before the state, while the window is still Normal.
+        using var undo = new SmokeRestore(
+            () => Width = originalWidth,
+            () => Height = originalHeight,
+            () => WindowState = originalState);
         // The window is set to Normal first so the size it is given takes effect on screen.
         WindowState = WindowState.Normal;
         Width = 1024;
@@ -166,9 +223,8 @@
         bool binWraps = Grid.GetRow(BinButtons) == 1;
         SmokeWindows.Save(this, Path.Combine(AppPaths.Support, "smoke-좁은창.png"));
 
-        Width = originalWidth;
-        Height = originalHeight;
-        WindowState = originalState;
+        // The undo runs here rather than at the end, because the restored layout is measured next.
+        undo.Dispose();
         await Task.Delay(TimeSpan.FromSeconds(1));
         UpdateLayout();
         // A header narrower than 900 also passes, because the restored window may itself be narrow
